Shutting down while a service start or the hardware load is still running makes Dispose throw InvalidOperationException, which can cut the rest of teardown short. Disposing the startup controller should succeed whether or not those background tasks have finished, so that exit always completes.

CommunicationController.Dispose calls Dispose on each of its four stored tasks, checking only for null. Task.Dispose throws InvalidOperationException when the task has not reached a final state. The comment there admits this and tells callers to come after the waits in InitSoftwareParamter, but that is not a safe guarantee: the class probably bounds those waits with timeouts, and a task that was waited on without finishing is still running. Shutdown can also arrive before the waits are over.

The consequence goes beyond one task. Suppose the three service tasks are complete and _HardwareTask is still running: today the first three are disposed, the fourth call throws, and the exception leaves AppStartController.Dispose. If _MainServiceTask is the one still running, the first call throws and none of the others is released. The API router calls Dispose and then Exit on this controller, and the summary says that Exit is what disposes the data controller, so an exception from the first call probably means the second never happens. With the new lines the same inputs skip only the running task, dispose the finished ones and return normally.

I considered waiting for the tasks inside Dispose, but a hung hardware query would then block exit, and a faulted task would rethrow its exception there. Catching InvalidOperationException around each call would work, but it hides a state that can simply be asked for. IsCompleted is true for successful, faulted and cancelled tasks alike, which are exactly the states Task.Dispose accepts, and a task never leaves them, so there is no race between the check and the call. A small helper keeps the four fields treated identically and retains the null handling.

A skipped task is not cancelled; it runs on and is left to the garbage collector, which is harmless for a Task at shutdown. Both comments need to say so. A test should hold one task open, call Dispose and expect no exception, with the finished tasks released; it should also cover a faulted task and fields that were never set.

@@ -194,8 +194,9 @@
         }
 
         /// <summary>
-        /// Releases only the communication tasks; Exit disposes the data controller, so full
-        /// teardown needs both calls.
+        /// Releases only the communication tasks that have finished and leaves running ones alone,
+        /// so it is safe to call at any time. Exit disposes the data controller, so full teardown
+        /// needs both calls.
         /// </summary>
         public void Dispose()
         {
@@ -314,12 +315,20 @@
 
         public void Dispose()
         {
-            // Task.Dispose requires finished tasks, so call this after the waits in
-            // InitSoftwareParamter.
-            _MainServiceTask?.Dispose();
-            _PreviewServiceTask?.Dispose();
-            _CutServiceTask?.Dispose();
-            _HardwareTask?.Dispose();
+            DisposeIfCompleted(_MainServiceTask);
+            DisposeIfCompleted(_PreviewServiceTask);
+            DisposeIfCompleted(_CutServiceTask);
+            DisposeIfCompleted(_HardwareTask);
+        }
+
+        private static void DisposeIfCompleted(Task task)
+        {
+            // Task.Dispose throws InvalidOperationException on an unfinished task, so one that is
+            // still running is left to the garbage collector.
+            if (task != null && task.IsCompleted)
+            {
+                task.Dispose();
+            }
         }
     }
 }
